When an order exceeds a product's warning limit, the check's message lists only product names and specs, run together with nothing between them. Staff cannot tell how far to cut the order, or easily see where one product ends and the next begins. For each product over its limit, the message should also give the quantity still available and the quantity ordered, with products clearly separated. Pass/fail results and returned data stay the same.

For each product and spec that has a warning entry, the check copies the sold quantity from `wd`, adds the order's total `m.qty`, and treats a negative `leftqty` as over the limit. At that point it appends only `m.productname` and the spec in 【】 to `Message`. The two useful figures are both at hand, but neither is reported. The quantity left before this order is lost as soon as `saleqty` is increased, and `m.qty` never reaches the text. Nothing is put between two offenders either.

Take a limit of 10 with 8 already sold and an order for 5 of 米饭 in spec 大. Today the message is `米饭【大】`, and the user has to guess that 2 would still be accepted. With the new text it becomes `米饭【大】（剩余2，本单5）`. If 可乐 in spec 小 has 1 left and 3 are ordered, the present text for both is `米饭【大】可乐【小】`, while the new one is `米饭【大】（剩余2，本单5）、可乐【小】（剩余1，本单3）`.

I read `leftqty` before `saleqty` is increased, because the DTO already owns the rule for what is left, and the over-limit test relies on that same property. It presumably derives the value from the limit and the sold quantity, so the displayed number and the verdict cannot drift apart. Repeating the subtraction here would create a second version of that rule. I also prefer to enrich `Message` rather than offer a separate method for the details: the scan-code and take-out order classes hold this object as `IProductWarnBusiness`, so a method outside that interface would be out of their reach.

A product may already be oversold before the order arrives. With a limit of 10 and 12 sold, `leftqty` is -2, and telling staff that minus two remain helps nobody, so any value that is not positive is shown as 0. Quantities may be fractional for weighed goods, so the format keeps up to three decimals and drops trailing zeros: 2.00 reads as 2 and 0.5 stays 0.5. The separator is added only when `Message` already holds text, so a single offender has no stray mark before or after it.

The comparison with zero, the `Success` flag, the code 0 and the `WarnDetailList` entries are untouched, and each offender's text still begins with the name and spec as before. Callers will notice only the longer message. It still has to be checked that none of them compares it exactly or shows it somewhere too narrow. A test should pin down the single-offender text, two offenders with one separator between them, the oversold case showing 0, and an order exactly at the limit, which must still pass with an empty message.

@@ -143,6 +143,10 @@
                     //获得当前的数量。。
                     product.saleqty = wd.saleqty;
 
+                    // leftqty is read before this order is added, so it is the quantity that can
+                    // still be ordered.
+                    var availableqty = product.leftqty;
+
                     // The quantity already sold, taken from the warning entry, is increased by
                     // this order's total; for example, 8 already sold plus 5 ordered gives a
                     // saleqty of 13.
@@ -150,10 +154,16 @@
                     //判断是否超出额度，如果超出额度，报警
                     if (product.leftqty < 0)
                     {
-                        // Every product over its limit appends "name【spec】" to Message, so several
-                        // offenders are joined without a separator, and Success stays false once
-                        // set.
-                        Message += m.productname + "【" + m.specname + "】";
+                        // Every product over its limit adds its own text to Message, several
+                        // offenders are separated by "、", and Success stays false once set.
+                        if (Message.Length > 0)
+                        {
+                            Message += "、";
+                        }
+                        // A product that is already oversold is shown with 0 left, not with a
+                        // negative quantity.
+                        string availableText = string.Format("{0:0.###}", availableqty > 0 ? availableqty : 0);
+                        Message += DescribeOverLimit(m, availableText);
                         Success = false;
                     }
                     if (WarnDetailList.Where(c => c.productid == m.productid && c.specid == m.specid).Count() > 0)
@@ -180,6 +190,18 @@
         }
 
         /// <summary>
+        /// 生成超出额度的商品提示，包含剩余数量和本单数量
+        /// </summary>
+        /// <param name="orderRow"></param>
+        /// <param name="availableText"></param>
+        /// <returns></returns>
+        private static string DescribeOverLimit(t_sale_detail_tmpDto orderRow, string availableText)
+        {
+            // For example, 2 left and 5 ordered gives "name【spec】（剩余2，本单5）".
+            return string.Format("{0}【{1}】（剩余{2}，本单{3:0.###}）", orderRow.productname, orderRow.specname, availableText, orderRow.qty);
+        }
+
+        /// <summary>
         /// 判断订单商品告警
         /// </summary>
         /// <param name="DetailList"></param>
